The window tests only ever load a single database. Nothing checks what happens once a second database is added, whether it sits in the same folder or in another one. Such a case would show a wrong count on a view, rows left over from the previously listed database, a check mark that spills into the neighbouring database, or a conversion that only receives one database's files. Add cases that load two databases and pin down the tree, listing, preview, stopping, checking and conversion behaviour. Keep every existing check as it is.

Every fact in this test class starts from one stand-in database. `Db` writes it straight into `dir`. `AddFile` hands it to `FillTree` through the open-file dialog. The lookups `Node(prefix)` and `Select(prefix)` take the first tree node whose text starts with the prefix. That is enough while there is only one "($Inbox)" in the tree. It becomes useless as soon as a second database adds its own "($Inbox)", because `Node("($Inbox)")` then always returns the first one. So the helpers can only check the one-database path, and that is the least interesting one for this window.

The window exists to let a user collect several databases and convert a selection of views from them. The loading code that has to get several databases right is the code that builds the folder node and the database nodes under it. So is the code that counts each view, replaces the grid contents when a different view is chosen, and spreads check marks downward in `CheckingANode_ChecksEveryNodeBelow_UncheckingClears` style. The collection behind `srcDatabaseFiles`, `ListSelectedPath` and `ListSelectedTags` on the conversion dialog is part of it too. None of these paths is covered with more than one database.

The helpers come first. `Db` gets an optional third parameter, `subfolder`. When it is null the file lands in `dir` exactly as today, so every existing call keeps its path. When it is given, the file goes into `Path.Combine(dir, subfolder)`, which is created first. That lets a test put a second database in another folder without touching the disposal logic, because `Directory.Delete(dir, true)` already removes everything below `dir`.

For the lookups I add `Node(string database, string prefix)`. It first finds the database node by its exact text through a small `Database(name)` helper and then searches only below it. I match the database name exactly rather than by prefix so that "a.nsf" and a later "a.nsf2" could never collide. `Select` gains a `TreeNode` overload that holds the real body. The string version becomes a one-line forward to `Select(Node(prefix), wait)`. Every existing call still resolves to the string overload and behaves the same, and the new tests can pass a node picked from a particular database.

I considered a different route for the helpers: give the stand-in mails database-specific subjects, such as prefixing the file name. That would change "Mail 1" and break the exact assertions in `SelectView_ListsItsDocumentsAndPreviewsTheFirst` and `ClickOrArrowKeyOnRow_PreviewsItsLabelsAndAttachments`. Instead I tell databases apart by their mail counts. One database gets 2 mails and the other 3, or 300 against 4, and row counts and "n Objects" texts show which database the grid is really listing.

The first new case adds "a.nsf" with 2 mails and then "b.nsf" with 3, both in `dir`. The tree should keep a single folder node whose text is `dir`, with both database names under it. "($Inbox)" of a should read "($Inbox) - 2 message(s)" and that of b "($Inbox) - 3 message(s)". The loading group should be hidden again afterwards, as in the one-file test. Today the only evidence is the single-file assertion that `root.Nodes[0].Text` is "mail.nsf". A second add that re-created the folder node, or counted the first database's inbox again, would pass unnoticed.

The second case puts "b.nsf" in a subfolder "other". The top level should then hold two folder nodes, `dir` and `Path.Combine(dir, "other")`, in the order they were added. The second one should hold "b.nsf" with its three views.

The listing case selects a's inbox and expects 2 rows and "2 Objects". It then selects b's inbox and expects 3 rows, "3 Objects" and the preview of "Mail 1". It clicks the last row and expects "Mail 3". Finally it goes back to a's inbox and expects 2 rows again. Under the present helpers this could not even be written, because `Select("($Inbox)")` always lands on the same node. With the new overload, a listing that appended to the previous rows instead of replacing them would show 5 instead of 3 and fail loudly.

Stopping gets a two-database version. The 300-mail "big.nsf" is selected without waiting, the test pumps until the first row shows, and the stop button is clicked with the Yes answer as in `Stop_CancelsARunningListing`. After `WaitListing`, the 4-mail "small.nsf" inbox is selected. The grid should hold exactly 4 rows, the count should read "4 Objects", and the stop button should be hidden. This pins down that a cancelled listing leaves no cancel state behind that would cut short the next one.

The checking case checks database a's node and expects all its views checked, while database b and all its views stay unchecked. Unchecking a should leave every node under the folder unchecked. The existing case only checks from the folder root, so a spreading routine that walked siblings as well as children would still pass it.

Conversion gets two cases. In the first, a's inbox and b's contacts are checked. The dialog should receive both file paths, `dir + "\\a.nsf"` and `dir + "\\b.nsf"`, in the same form the single-file test expects. It should also receive both nodes' `FullPath` values and the tags "$Contacts" and "($Inbox)". I compare these sorted with `StringComparer.Ordinal`, because the order in which the window walks the tree is not what this case is about. Ordinally "$" (0x24) sorts before "(" (0x28), so the tags come out "$Contacts" and then "($Inbox)". In the second case, a view of "small.nsf" is checked while "big.nsf" is still listing. Convert should answer with one message box and no conversion dialog, just as `Convert_RefusesAnEmptyTreeARunningListingAndNothingChecked` expects when the listing belongs to the same database. The test then waits for the listing so that disposal does not race it.

A few edge cases need care. The two databases in one folder must have distinct names, because `Database` matches exact text and a duplicate name would make the first match win. The subfolder case asserts folder texts built with `Path.Combine`, which on Windows gives the same backslash form as the `dir + "\\mail.nsf"` expression already in the file. Selecting the same node twice would not raise a selection change, so the listing case always moves between different nodes. `WaitListing` reads `backgroundThread` afresh on each call, so it follows whichever listing the last selection started.

Finally, the class summary and the `Db` summary both say "a stand-in database", which becomes too narrow. I reword them to mention one or more databases and the optional subfolder, and I note on the new `Select` overload that it picks the given node. No existing assertion is dropped or loosened. The old tests run through the same paths as before because the new parameter defaults to null and the string `Select` forwards unchanged.

@@ -11,8 +11,8 @@
 namespace QuadeRio.Tests
 {
     /// <summary>
-    /// The main window's jobs, run through the Wizard's own handlers on a stand-in database the
-    /// test writes. Pool strings are placeholders ("[id]"): grid cells looked up by literal column
+    /// The main window's jobs, run through the Wizard's own handlers on one or more stand-in databases
+    /// the test writes. Pool strings are placeholders ("[id]"): grid cells looked up by literal column
     /// names stay blank, and the folder scan's mask matches no file.
     /// </summary>
     public class WizardTests : IDisposable
@@ -65,8 +65,11 @@
         /// <summary>act shows one message box and nothing else (no conversion dialog).</summary>
         static void OneBox(Action act, DialogResult answer = DialogResult.OK) => Assert.True(IsBox(Assert.Single(Dialogs(act, answer))));
 
-        /// <summary>A stand-in database: mails in ($Inbox) (the first with an attachment), one appointment, one contact.</summary>
-        string Db(string name, int mails)
+        /// <summary>
+        /// A stand-in database: mails in ($Inbox) (the first with an attachment), one appointment, one contact;
+        /// written to dir, or to the subfolder of dir when one is given.
+        /// </summary>
+        string Db(string name, int mails, string subfolder = null)
         {
             var xml = new StringBuilder("<database><view name=\"($Inbox)\" folder=\"true\" default=\"true\">");
             for (int i = 1; i <= mails; i++)
@@ -78,7 +81,9 @@
                 + "<view name=\"$Contacts\"><document><item name=\"FirstName\">Jane</item><item name=\"LastName\">Roe</item>"
                 + "<item name=\"FullName\">Jane Roe</item><item name=\"InternetAddress\">jane@example.com</item>"
                 + "<item name=\"JobTitle\">Controller</item><item name=\"Department\">Finance</item></document></view></database>");
-            string path = Path.Combine(dir, name);
+            string folder = subfolder == null ? dir : Path.Combine(dir, subfolder);
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
             File.WriteAllText(path, xml.ToString());
             return path;
         }
@@ -93,12 +98,22 @@
         }
 
         TreeNode Node(string prefix) => All(w.treeViewLeftMenu.Nodes).First(n => n.Text.StartsWith(prefix));
+
+        /// <summary>The view of one database, for when several databases hold a view of that name.</summary>
+        TreeNode Node(string database, string prefix) => All(Database(database).Nodes).First(n => n.Text.StartsWith(prefix));
+
+        /// <summary>The node of a database, found by its exact file name.</summary>
+        TreeNode Database(string name) => All(w.treeViewLeftMenu.Nodes).First(n => n.Text == name);
+
         static IEnumerable<TreeNode> All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
         /// <summary>Selects a view as a click in the tree does and pumps until its listing thread ends.</summary>
-        DataGridView Select(string prefix, bool wait = true)
-        {
-            w.treeViewLeftMenu.SelectedNode = Node(prefix);
+        DataGridView Select(string prefix, bool wait = true) => Select(Node(prefix), wait);
+
+        /// <summary>Selects the given node as a click in the tree does and pumps until its listing thread ends.</summary>
+        DataGridView Select(TreeNode node, bool wait = true)
+        {
+            w.treeViewLeftMenu.SelectedNode = node;
             if (wait) WaitListing();
             return Get<DataGridView>("dataGrid");
         }
@@ -132,6 +147,31 @@
             Assert.Equal(new[] { "$Calendar - 1 message(s)", "$Contacts - 1 message(s)", "($Inbox) - 3 message(s)" },
                 root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
             Assert.False(Get<GroupBox>("loadingGroup").Visible);
+        }
+
+        [Fact]
+        public void AddFiles_TwiceInOneFolder_ListsBothDatabasesUnderTheFolder()
+        {
+            AddFile(Db("a.nsf", 2));
+            TreeView tree = AddFile(Db("b.nsf", 3));
+            Assert.Single(tree.Nodes);
+            Assert.Equal(dir, tree.Nodes[0].Text);
+            Assert.Equal(new[] { "a.nsf", "b.nsf" },
+                tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal("($Inbox) - 2 message(s)", Node("a.nsf", "($Inbox)").Text);
+            Assert.Equal("($Inbox) - 3 message(s)", Node("b.nsf", "($Inbox)").Text);
+            Assert.False(Get<GroupBox>("loadingGroup").Visible);
+        }
+
+        [Fact]
+        public void AddFiles_FromAnotherFolder_AddsThatFolderBesideTheFirst()
+        {
+            AddFile(Db("a.nsf", 1));
+            TreeView tree = AddFile(Db("b.nsf", 2, "other"));
+            Assert.Equal(new[] { dir, Path.Combine(dir, "other") }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("b.nsf", Assert.Single(tree.Nodes[1].Nodes.Cast<TreeNode>()).Text);
+            Assert.Equal(3, tree.Nodes[1].Nodes[0].Nodes.Count);
+            Assert.Equal("($Inbox) - 2 message(s)", Node("b.nsf", "($Inbox)").Text);
         }
 
         [Fact]
@@ -170,6 +210,22 @@
             AddFile(db);
             File.WriteAllText(db, "<notes/>");
             OneBox(() => Select("($Inbox)"));
+        }
+
+        [Fact]
+        public void SelectView_OfEachDatabase_ListsOnlyThatDatabasesDocuments()
+        {
+            AddFile(Db("a.nsf", 2));
+            AddFile(Db("b.nsf", 3));
+            Assert.Equal(2, Select(Node("a.nsf", "($Inbox)")).Rows.Count);
+            Assert.Equal("2 Objects", Text("countTextBox"));
+            Assert.Equal(3, Select(Node("b.nsf", "($Inbox)")).Rows.Count);
+            Assert.Equal("3 Objects", Text("countTextBox"));
+            Assert.Equal("Mail 1", Text("subjectLabel"));
+            Click(2);
+            Assert.Equal("Mail 3", Text("subjectLabel"));
+            Assert.Equal(2, Select(Node("a.nsf", "($Inbox)")).Rows.Count); // back again: the rows replace the last listing
+            Assert.Equal("2 Objects", Text("countTextBox"));
         }
 
         [Fact]
@@ -209,6 +265,20 @@
         }
 
         [Fact]
+        public void Stop_OnOneDatabase_LeavesTheNextListingWhole()
+        {
+            AddFile(Db("big.nsf", 300));
+            AddFile(Db("small.nsf", 4));
+            DataGridView grid = Select(Node("big.nsf", "($Inbox)"), false);
+            for (int i = 0; i < 1000 && grid.Rows.Count == 0; i++) { Application.DoEvents(); Thread.Sleep(10); }
+            OneBox(() => Get<Button>("stopButton").PerformClick(), DialogResult.Yes);
+            WaitListing();
+            Assert.Equal(4, Select(Node("small.nsf", "($Inbox)")).Rows.Count);
+            Assert.Equal("4 Objects", Text("countTextBox"));
+            Assert.False(Get<Button>("stopButton").Visible);
+        }
+
+        [Fact]
         public void CheckingANode_ChecksEveryNodeBelow_UncheckingClears()
         {
             AddFile(Db("mail.nsf", 1));
@@ -218,6 +288,19 @@
             root.Nodes[0].Checked = false;
             Assert.All(All(root.Nodes), n => Assert.False(n.Checked));
             Assert.True(root.Checked);
+        }
+
+        [Fact]
+        public void CheckingOneDatabase_LeavesTheOtherDatabaseUnchecked()
+        {
+            AddFile(Db("a.nsf", 1));
+            AddFile(Db("b.nsf", 1));
+            Database("a.nsf").Checked = true;
+            Assert.All(All(Database("a.nsf").Nodes), n => Assert.True(n.Checked));
+            Assert.False(Database("b.nsf").Checked);
+            Assert.All(All(Database("b.nsf").Nodes), n => Assert.False(n.Checked));
+            Database("a.nsf").Checked = false;
+            Assert.All(All(w.treeViewLeftMenu.Nodes[0].Nodes), n => Assert.False(n.Checked));
         }
 
         [Fact]
@@ -236,6 +319,18 @@
         }
 
         [Fact]
+        public void Convert_RefusesWhileAnotherDatabaseIsStillListing()
+        {
+            AddFile(Db("big.nsf", 300));
+            AddFile(Db("small.nsf", 1));
+            Node("small.nsf", "($Inbox)").Checked = true;
+            Select(Node("big.nsf", "($Inbox)"), false);
+            Assert.True(Get<Thread>("backgroundThread").IsAlive);
+            OneBox(Get<ToolStripItem>("exportToolLabel").PerformClick);
+            WaitListing();
+        }
+
+        [Fact]
         public void Convert_OpensTheDialogForCheckedViews()
         {
             AddFile(Db("mail.nsf", 1));
@@ -251,6 +346,21 @@
         }
 
         [Fact]
+        public void Convert_PassesTheCheckedViewsOfEveryDatabase()
+        {
+            AddFile(Db("a.nsf", 1));
+            AddFile(Db("b.nsf", 1));
+            Node("a.nsf", "($Inbox)").Checked = true;
+            Node("b.nsf", "$Contacts").Checked = true;
+            var dialog = (frmMainControl)Assert.Single(Dialogs(Get<ToolStripItem>("exportToolLabel").PerformClick));
+            Assert.Equal(new[] { dir + "\\a.nsf", dir + "\\b.nsf" },
+                dialog.srcDatabaseFiles.Cast<string>().OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(new[] { Node("a.nsf", "($Inbox)").FullPath, Node("b.nsf", "$Contacts").FullPath }.OrderBy(p => p, StringComparer.Ordinal),
+                dialog.ListSelectedPath.OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(new[] { "$Contacts", "($Inbox)" }, dialog.ListSelectedTags.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void About_Opens_ImportWithoutTheToolRunsNothing_ClosingAsksFirst()
         {
             Assert.IsType<About>(Assert.Single(Dialogs(Get<ToolStripItem>("aboutToolLabel").PerformClick)));
